When the flying boss is hit, it flashes and shakes for a fixed 0.3 seconds, and that length cannot be tuned per boss from the inspector. Repeated hits also behave badly. Each hit schedules its own stop, so a second hit shortly after the first is cut off by the first hit's timer. The shake also holds full strength right up to the moment it snaps back. I'd like the reaction length to be set per instance, each new hit to restart the reaction, and an option for the shake to die away smoothly instead of stopping abruptly.

The hit reaction lives in three places. `FlashAndShakeSprite` sets `_FlashAmount` to 1, sets `isShaking` and schedules `StopFlashAndShakeSprite` with `Invoke` after a literal 0.3 seconds. `Update` moves the transform to `startPos` plus a random point inside a circle scaled by `shakeAmount` on every frame while `isShaking` holds. `StopFlashAndShakeSprite` clears both flags, restores `startPos` and zeroes the flash. `shakeAmount` is already a public field, but the duration is buried in the `Invoke` call. Anyone who wants a snappier or a heavier hit has to change code.

The repeated-hit case is the real weakness. Nothing cancels an earlier `Invoke`. Say a hit lands at t = 0 and another at t = 0.2. The first stop fires at t = 0.3, and the reaction for the second hit ends only 0.1 seconds after it began. The second scheduled stop then runs at t = 0.5 on an already stopped boss. A boss under sustained fire therefore flickers in and out of its hit state on a cadence set by the first hit, not the last.

The shake itself is a constant-amplitude jitter. With `shakeAmount` at its default of 3.0, the last frame before the stop can still be three units off centre, and the sprite then teleports back to `startPos`. A linear fade to zero over the same duration reads much better. It is a matter of taste, though, so it should be opt-in and the current look should stay the default.

I will expose two inspector fields next to `shakeAmount`. `hitReactionDuration` defaults to 0.3f, so existing prefabs keep their timing. `fadeShake` defaults to false, so existing prefabs keep the constant jitter. I also need a private `shakeStartTime` that records when the latest hit arrived, so `Update` can work out how far into the reaction it is.

In `FlashAndShakeSprite` I record `Time.time` into `shakeStartTime`, call `CancelInvoke("StopFlashAndShakeSprite")` to drop any pending stop, and then schedule a fresh one after `hitReactionDuration`. I clamp the delay with `Mathf.Max(0f, ...)` so a negative value typed into the inspector cannot produce odd scheduling. Restarting on every hit is the behaviour a caller will notice, and it is deliberate. Under the new lines the example above ends at t = 0.5, a full 0.3 seconds after the second hit. The flash toggle lines above stay as they are. Both branches already set the flash to 1, so that needs no change here.

Another way to handle repeated hits would be to ignore a hit while one is in progress. That would lose the feedback for the second hit entirely, which is worse than the current early cut. I also considered driving everything from a countdown in `Update` and dropping `Invoke`. That would mean restructuring the stop path for no real gain. `CancelInvoke` plus a timestamp keeps the existing shape and the existing public `StopFlashAndShakeSprite`.

`Update` now returns early when not shaking. Otherwise it multiplies the random offset by a helper that returns the current amplitude. Without fading, or with a non-positive duration, the helper returns `shakeAmount` unchanged, so the default path gives exactly the same positions as today. With fading on, it returns `shakeAmount * Clamp01(1 - elapsed / hitReactionDuration)`. Take a 0.3 second reaction and `shakeAmount` 3: at 0.15 seconds in the offset radius is 1.5, and at 0.3 seconds it is 0. The snap back in `StopFlashAndShakeSprite` then has nothing left to undo. `Time.time` is scaled time, like the clock `Invoke` uses, so the fade and the scheduled stop stay in step under a changed time scale.

`StopFlashAndShakeSprite` is public and could be called directly, for instance by a cutscene. It should also drop any pending invoke, so a manual stop is not followed by a redundant second stop later. That second stop is harmless today, but cancelling keeps the state clean. When the invoke itself calls the method, cancelling is a no-op.

For a duration of zero, `Invoke` with no delay stops the reaction on the next update. That gives a single-frame flash. The fade helper guards the division by falling back to full amplitude, which does not matter for one frame. I will also add an `OnValidate` that keeps `hitReactionDuration` from going negative in the inspector, so the clamp in the code is a second line of defence rather than the only one.

`SetEnableCartling` rewrites `startPos` after moving the boss. A shake that is running when the mode switches keeps jittering around the new centre, with whatever amplitude the fade gives at that moment. That interaction is unchanged, and the comment there stays true. The header comment promises a flash and shake "on a hit" with no length. I will extend it to mention the configurable length, the restart and the optional fade. The comment above the `Invoke` names 0.3 seconds, so it has to be rewritten to match the new field and the restart.

Callers pass nothing new. The test that calls `FlashAndShakeSprite` once still gets a flash, a shake and a stop 0.3 seconds later. The component added in code still gets the same defaults. A test should pin down three things. Two hits 0.2 seconds apart stay shaking until 0.3 seconds after the second hit. With `fadeShake` on, the offset from `startPos` never exceeds the faded radius. With defaults, the stop still lands after 0.3 seconds and restores `startPos` exactly.

@@ -1,6 +1,7 @@
 /*
  * Drives the flying boss. It fires curved missiles and rapid bullets as CannonMovement instances,
- * spawns spinning stars, and flashes and shakes its sprite on a hit. It also switches between a
+ * spawns spinning stars, and flashes and shakes its sprite on a hit for hitReactionDuration
+ * seconds, restarting on every new hit and optionally fading the shake out. It also switches between a
  * lower position and an upper gatling position. Start must run first, because it caches the
  * animator, the sprite material and the shake centre that Update and the other methods use.
  */
@@ -31,6 +32,16 @@
 
     public float shakeAmount = 3.0f;
 
+    // How long a hit keeps the boss flashing and shaking, in seconds. A new hit restarts it.
+    public float hitReactionDuration = 0.3f;
+
+    // When true, the shake shrinks linearly from shakeAmount to nothing over
+    // hitReactionDuration instead of holding full strength until it stops.
+    public bool fadeShake = false;
+
+    // Time.time of the latest hit, used to work out how far the fade has gone.
+    float shakeStartTime;
+
     private int lastCartingFrame = 0;
 
     public bool inCartling;
@@ -58,9 +69,24 @@
 
     }
 
+    public void OnValidate()
+    {
+        if (hitReactionDuration < 0) hitReactionDuration = 0;
+    }
+
     public void Update()
     {
-        if(isShaking)transform.localPosition = startPos+Random.insideUnitCircle*shakeAmount;
+        if (!isShaking) return;
+        transform.localPosition = startPos+Random.insideUnitCircle*CurrentShakeAmount();
+    }
+
+    // Full strength unless fading is on; then it falls with the time since the latest hit
+    // and reaches zero when the reaction ends.
+    float CurrentShakeAmount()
+    {
+        if (!fadeShake || hitReactionDuration <= 0) return shakeAmount;
+        float elapsed = Time.time - shakeStartTime;
+        return shakeAmount * Mathf.Clamp01(1f - elapsed / hitReactionDuration);
     }
 
 
@@ -104,13 +130,18 @@
         isFlashing = !isFlashing;
         
         isShaking = true;
-        // After 0.3 seconds, StopFlashAndShakeSprite ends the shake, restores startPos and zeroes
-        // the flash.
-        Invoke("StopFlashAndShakeSprite", 0.3f);
+        shakeStartTime = Time.time;
+        // Each hit restarts the reaction: a stop still pending from an earlier hit is dropped,
+        // and after hitReactionDuration seconds StopFlashAndShakeSprite ends the shake, restores
+        // startPos and zeroes the flash.
+        CancelInvoke("StopFlashAndShakeSprite");
+        Invoke("StopFlashAndShakeSprite", Mathf.Max(0f, hitReactionDuration));
     }
 
     public void StopFlashAndShakeSprite()
     {
+        // A direct call also clears any stop still scheduled by a hit.
+        CancelInvoke("StopFlashAndShakeSprite");
         isShaking = false;
         isFlashing = false;
         transform.localPosition = startPos;
